Titles and menu scene tables can only be reached through a module's name string, while code that opens modules usually holds a GameModuleType value. Nothing leads from that value back to the name, so such code cannot tell what a module or one of its scenes is called. Make a module's name, display title, scene table and the description of one named scene available directly from its type. A type or scene with no entry should give null, not an exception or another module's text. Existing lookups must keep their results.

GameModuleUtil speaks two key languages. Modules are requested by GameModuleType, and the instance cache gmDic is keyed by the text of that value, such as "GM_Shop". Titles and scene tables are keyed by the moduleName_ strings, such as "Shop". The comment on gmDic says outright that its keys never match the keys of the title or scene maps. The only bridge is getModuleTypeByName, and it runs in one direction, from name to type.

That direction is the less useful one for code that is already running. The callers I know of mostly pass a GameModuleType to getGameModule, either as a constant like GameModuleType.GM_Login or as a variable, and the login path then passes a scene name, "Login", to the module it gets back. Such a caller holds a type and a scene name, which is enough to identify a scene, yet it has no way to obtain the title or the description that this class already stores.

A concrete case shows the gap. Take GM_PVE and the scene "MainScene", whose row in logicScenes4PVE carries the description "PVE模块主界面,显示地图列表". Today a caller can fetch the map from getAllLogicScene4Menus, but the only string it can derive from the type is "GM_PVE", and that is not a key of the map, so TryGetValue leaves null. To succeed, the caller has to know separately that the key is moduleName_PVE. With the new lookups, getLogicSceneDesc(GameModuleType.GM_PVE, "MainScene") turns the type into "PVE", finds the table, matches column 0 and returns that description.

The missing piece is therefore the reverse of getModuleTypeByName, and everything else follows from it. The obvious way to write it is a third switch with one case per module. I don't want that, because the header already warns that adding a module means updating the constants, both switches and the title map together. Another hand-kept list would be one more place to forget, and a wrong pairing in it would compile without complaint.

Cutting "GM_" off the enum text is shorter still, and for a pair like GM_Shop and "Shop" it gives the right answer. It rests on a spelling habit, though, and not on the mapping the class actually defines. If a constant's value ever changes, the switch in getModuleTypeByName follows it and the string trick silently does not. It would also turn a value that has no module behind it into something that looks like a name.

So I derive the reverse map from what exists. buildModuleNameDic walks the names in the title map, asks getModuleTypeByName for the type of each one, and records the name under the text of that type. The forward switch stays the single statement of which name belongs to which type, and the reverse cannot disagree with it. The price is that a module left out of the title map has no lookup by type either, so the header comment should say where these lookups come from.

One trap sits in that inversion. getModuleTypeByName answers GM_Common for any string it does not recognise. If someone adds a title and forgets the case in the switch, the new name comes back as GM_Common and could overwrite the genuine "Common" entry, so that GM_Common would start reporting another module's name and title. The builder therefore accepts GM_Common only for moduleName_Common itself and skips any other name that lands there. A forgotten case then leads to a null for the new module and does no damage to an existing one.

The new dictionary could use GameModuleType as its key type. I keep the string form instead, "" + gmt, because gmDic is keyed that way and the two caches sit next to each other. A numeric value without a named member becomes its digits, matches no entry and gives null, which is the answer I want for it.

getModuleTitlemap builds a fresh dictionary for each caller, and callers may rely on being able to alter what they receive, so it stays as it is. Calling it for every single title would rebuild the whole map to read one string, so I hold one private copy in moduleTitleDic. A caller that modifies its own map cannot reach that copy. Both new fields are filled during type initialisation and only read afterwards, so they need no lazy setup and no locking.

Initialisation order matters here. C# runs static field initialisers in textual order, and buildModuleNameDic reads moduleTitleDic, so the title field has to be declared first. If the two were swapped, the builder would find a null field and the type initialiser would throw, which would break getGameModule as well. The comment on the fields states this. The functions that the initialisers call depend on constants and, in the builder, on that one earlier field, so the scene arrays declared further down do not have to be ready yet.

For scenes I deliberately keep no private copy. The scene arrays are public static fields that are not readonly, so other code can assign a new table. getLogicScenes asks getAllLogicScene4Menus on each call and so always sees the current arrays. The cost is a small dictionary per lookup, which is acceptable for menu text. Like that map, it returns the shared array itself and not a copy, and its comment should warn callers about writing into it.

getLogicSceneDesc takes the type as well as the scene name because a scene name alone is ambiguous: the comment above logicScenes4PVE lists three other tables that also contain "MainScene". Comparison is exact and case-sensitive, in line with getModuleTypeByName. An unknown scene, a null scene name or a module without a table all give null. GM_Misc is a good example of the last case: "Misc" has no table, so getLogicScenes returns null for it and the description lookup stops before it touches an array. I prefer null to an empty string because the caller can then choose its own fallback text.

Nothing changes for present callers. getGameModule, getModuleTypeByName and both map methods keep their signatures and bodies, and the GM_Common fallback for unknown names stays, since some caller may depend on it. The one difference they might in principle notice is a little work the first time the class is initialised: one title map and one pass over its names.

A test should pin the round trip first: for every key of getModuleTitlemap, getModuleNameByType(getModuleTypeByName(key)) returns the key, and getModuleTitle returns the same text as the map. That catches a missing case as soon as a module is added. Beyond that, I would check the GM_PVE description above, null for GM_Misc with any scene name, null for a scene name in the wrong case, and null from all four lookups for a numeric value cast to GameModuleType that has no member. One more check should alter a map returned by getModuleTitlemap and confirm that getModuleTitle is unaffected.

@@ -4,8 +4,10 @@
  * static cache, and names map to display titles and to scene tables for menus. A caller usually
  * turns a name into a type with getModuleTypeByName and passes that type to getGameModule.
  * getGameModule builds the matching module on the first request and returns the same object after
- * that. The cache and the scene arrays are static and shared by every caller. Adding a module
- * means updating the name constants, both switches and the title map together.
+ * that. The name, title and scene table of a module can also be looked up by its type. The cache
+ * and the scene arrays are static and shared by every caller. Adding a module means updating the
+ * name constants, both switches and the title map together, because the lookups by type are
+ * derived from the title map and getModuleTypeByName.
  */
 using System.Collections.Generic;
 using net.telderix.common;
@@ -125,6 +127,19 @@
         /// </summary>
         private static Dictionary<string, GameModule> gmDic = new  Dictionary<string, GameModule>();
 
+        /// <summary>
+        /// Private copy of the title map, used by the lookups that start from a type. It has to
+        /// stay above moduleNameDic: static fields are initialised in textual order, and
+        /// buildModuleNameDic reads this one.
+        /// </summary>
+        private static readonly Dictionary<string, string> moduleTitleDic = getModuleTitlemap();
+
+        /// <summary>
+        /// Module names keyed like gmDic, by the text of the GameModuleType value, so "GM_Shop"
+        /// leads to "Shop". It is only read after initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, string> moduleNameDic = buildModuleNameDic();
+
 		/// <summary>
 		/// Each scene table holds rows of two strings: column 0 is the logic scene name and column
 		/// 1 is its description. GetLength(0) gives the scene count. The comma after the last row
@@ -154,7 +169,8 @@
 		};
 		/// <summary>
 		/// The scene name "MainScene" also appears in the MainScene, HeroGrow and Expedition
-		/// tables, so a scene name is unique only together with its module.
+		/// tables, so a scene name is unique only together with its module. getLogicSceneDesc
+		/// takes both for that reason.
 		/// </summary>
 		public static string[,] logicScenes4PVE = {
 			{"MainScene","PVE模块主界面,显示地图列表"},
@@ -513,6 +529,17 @@
 			return titleMap;
 		}
 		/// <summary>
+		/// Returns the display title of a module by its type, or null if the type has no name.
+		/// </summary>
+		public static string getModuleTitle(GameModuleType gmt)
+		{
+			string moduleName = getModuleNameByType(gmt);
+			if (moduleName == null) return null;
+
+			// Every name in moduleNameDic was taken from moduleTitleDic, so the key is present.
+			return moduleTitleDic[moduleName];
+		}
+		/// <summary>
 		/// Converts a module name to its enum value by exact, case-sensitive matching against the
 		/// constant strings. "Shop" gives GM_Shop, while "shop", an unknown name or null all fall
 		/// to the default and give GM_Common.
@@ -674,6 +701,35 @@
 			// To get the module object, pass this result to getGameModule. For example, "Arena"
 			// becomes GM_Arena, which yields an ArenaGameModule cached under "GM_Arena".
 			return moduleType;
+		}
+		/// <summary>
+		/// Converts an enum value back to its module name, the reverse of getModuleTypeByName.
+		/// GM_Shop gives "Shop". A value that belongs to no module name gives null.
+		/// </summary>
+		public static string getModuleNameByType(GameModuleType gmt)
+		{
+			string moduleName = null;
+			moduleNameDic.TryGetValue("" + gmt, out moduleName);
+			return moduleName;
+		}
+		/// <summary>
+		/// Inverts getModuleTypeByName over all names in the title map, so the pairs of name and
+		/// type are written down only once, in that switch.
+		/// </summary>
+		private static Dictionary<string, string> buildModuleNameDic()
+		{
+			Dictionary<string, string> nameDic = new Dictionary<string, string>();
+
+			foreach (string moduleName in moduleTitleDic.Keys) {
+				GameModuleType moduleType = getModuleTypeByName(moduleName);
+				// GM_Common is also the fallback for a name without a case. Such a name must not
+				// replace the real entry of the common module.
+				if (moduleType == GameModuleType.GM_Common && moduleName != moduleName_Common) continue;
+
+				nameDic["" + moduleType] = moduleName;
+			}
+
+			return nameDic;
 		}
 		/// <summary>
 		/// Builds a new map from module name to scene table, but only for the ten modules that have
@@ -699,6 +755,34 @@
 
 			return logicSceneMap;
 		}
+		/// <summary>
+		/// Returns the scene table of a module by its type, or null if the module has none. The
+		/// result is the shared static array, not a copy, so callers should only read it.
+		/// </summary>
+		public static string[,] getLogicScenes(GameModuleType gmt)
+		{
+			string moduleName = getModuleNameByType(gmt);
+			if (moduleName == null) return null;
+
+			string[,] scenes = null;
+			getAllLogicScene4Menus().TryGetValue(moduleName, out scenes);
+			return scenes;
+		}
+		/// <summary>
+		/// Returns the description of one scene of a module. The scene name is matched exactly
+		/// against column 0. A module without a table or an unknown scene name gives null.
+		/// </summary>
+		public static string getLogicSceneDesc(GameModuleType gmt, string sceneName)
+		{
+			string[,] scenes = getLogicScenes(gmt);
+			if (scenes == null) return null;
+
+			for (int i = 0; i < scenes.GetLength(0); i++) {
+				if (scenes[i, 0] == sceneName) return scenes[i, 1];
+			}
+
+			return null;
+		}
 	}
 
 }
